The background change that enemies trigger misbehaves when it is asked for again before the previous change has finished. Every call starts its own fade to black and its own red warning flash on the same objects. The tweens fight over the sprite colour, so a swap can happen while the background is only partly dark, and two picks happen almost back to back.

Requests that arrive during a running change should instead be held back and answered with exactly one extra swap once the current one has faded back in. The warning should not be restarted for that extra swap.

Today `Func_更换背景` does two things unconditionally. It starts `redWarn.DOFade(1, redTime)` with `Ease.Flash, 16`, and it starts `spRender.DOColor(Color.black, time)`. When that colour tween completes, it calls `Func_显示随机不重复背景`, which picks a new `BgIndex` and fades `spRender` back to white over `time`. Nothing records that a change is under way, and the method is public and called from the enemy side. Two calls close together therefore produce two independent chains on the same `SpriteRenderer` colour and two flash tweens on the same `Image` alpha.

Take calls at t=0 and t=0.2 as an example. The first black fade completes at 0.5 and swaps the sprite. The second black fade, which started from a half-dark colour, is still writing the colour until 0.7, so the first fade back to white and the second darken overlap. The first swap is not guaranteed to happen in full black, and the index is then picked again at 0.7. Under the new lines the second call only marks a pending request. The first chain darkens until 0.5, swaps, and fades back by 1.0. At that point the pending swap darkens from 1.0 to 1.5, swaps at 1.5, and is white again at 2.0.

I could kill the running tweens with DOTween's kill shortcuts and restart from scratch. That would cut a swap off mid-fade, though, and a restarted flash would begin from whatever alpha the warning happened to have. I could also drop repeated calls entirely. That is simpler, but a caller asking for a new background would then silently get nothing. Holding back one request keeps the promise that asking produces a new background, and it never lets two colour tweens run at once. Many calls during one swap collapse into a single extra swap, which is what a player would expect from a burst of triggers.

The state needed is two private bools, `changing` and `pendingChange`, stored next to `redTime`. The darkening part moves out of `Func_更换背景` into a small private `Func_开始变暗`, which sets `changing` and starts the black fade whose completion still calls `Func_显示随机不重复背景`. `Func_更换背景` becomes a guard. If `changing` is set, it records the request and returns. Otherwise it starts the red warning and calls `Func_开始变暗`, so a normal single call behaves exactly as before.

The end of the cycle needs a hook. The fade back to white in `Func_显示随机不重复背景` currently has no completion callback, so I give it `OnComplete(Func_更换结束)`. That new method clears `changing` and, if a request is pending, clears the flag and runs `Func_开始变暗` again. The comment above that fade says the black was set in `Func_更换背景`, and that becomes false, so it should point to `Func_开始变暗` instead. The summary on `Func_更换背景` also has to describe the new queuing.

Skipping the warning for the queued swap is justified by the numbers in this class. `redTime` is 5 and `time` is 0.5, so a full cycle takes 1 s. The flash started by the first request is therefore still running through the queued swap, and with an even flash count it returns to its start value by itself. If requests keep arriving for several seconds, later queued swaps could happen after the flash has ended. That is acceptable, and the comment says "normally" rather than "always".

There are two edge cases. `Func_更换结束` runs only on the fade-back completion, so if the object is destroyed mid-cycle the flags die with it, and a fresh scene starts with both flags false. `Func_随机背景` and the follow logic are untouched. The no-repeat loop still needs at least two sprites, as its own comment says, and queuing does not make that any worse.

A play test should call `Func_更换背景` twice within the first 0.5 s. It should then assert that `BgIndex` changes once after the first cycle and once more after roughly 2 s, and never a third time. The existing check that `spRender.sprite` equals `spArr[BgIndex]` should still hold after each swap.

@@ -19,6 +19,8 @@
     private float down = -0.5f;
     private float time = 0.5f;
     float redTime = 5;
+    private bool changing; //正在更换背景
+    private bool pendingChange; //更换期间收到的新请求
     private void Awake()
     {
         Instance = this;
@@ -110,17 +112,41 @@
         }
 
         spRender.sprite = ResourceReference.Instance.spArr[GamePref.sInstance.BgIndex];
-        // Fades back from the black set in Func_更换背景.
-        spRender.DOColor(Color.white, time);
+        // Fades back from the black set in Func_开始变暗.
+        spRender.DOColor(Color.white, time).OnComplete(Func_更换结束);
+    }
+
+    void Func_更换结束()
+    {
+        changing = false;
+        if (!pendingChange) return;
+        pendingChange = false;
+        // The warning started by the first request normally is still flashing (redTime is longer
+        // than a darken plus a fade back), so the queued swap only repeats the darken and swap.
+        Func_开始变暗();
     }
 
     /// <summary>
     /// The red warning fades in over 5 s using Ease.Flash with 16. Meanwhile the background darkens
-    /// over 0.5 s and is swapped once fully black.
+    /// over 0.5 s and is swapped once fully black. A call that arrives while a swap is still running
+    /// does not start a second one at once: it is remembered, and one more swap follows after the
+    /// current one has faded back, without restarting the warning.
     /// </summary>
     public void Func_更换背景()
     {
+        if (changing)
+        {
+            pendingChange = true;
+            return;
+        }
+
         redWarn.DOFade(1, redTime).SetEase(Ease.Flash, 16);
+        Func_开始变暗();
+    }
+
+    void Func_开始变暗()
+    {
+        changing = true;
         spRender.DOColor(Color.black, time).OnComplete(() =>
         {
             Func_显示随机不重复背景();
